A class given to MarkupPreview by its caller never reaches the frame: the component's own class silently replaces it, so a page cannot size or style one preview differently from another. The caller's class names should apply alongside the component's own, with the documentation saying so.

AdditionalAttributes captures whatever the caller writes on the component and AddMultipleAttributes puts it on the frame first. The class attribute that follows has the constant value markup-preview, and in a render tree the later attribute of the same name wins. That order is deliberate, and the comment above it explains why: a caller must not be able to replace the sandbox or the srcdoc. For class, though, the same rule only does harm, because a class list is meant to hold several names and the caller's are thrown away without a word.

I keep the order as it is and change only the value written for class. Moving the caller's attributes below the fixed ones would give up the protection the comment describes, and it would also lose markup-preview whenever a caller passes a class. A separate parameter for extra names would leave the ordinary class attribute still silently ignored. So I look up class in the captured attributes and join it after the component's own name.

With class="tall", the frame gets class="markup-preview" today; it will get class="markup-preview tall". With no class, or with one holding only spaces, the result stays markup-preview with no trailing blank. AdditionalAttributes may be null, so the lookup has to allow for that. A value that is not a string is still replaced, as now, since it is no list of class names.

The summary on AdditionalAttributes says the ready-made attributes win over the caller's, which stops being true for class, so it needs to name that exception. It also says the empty paragraph takes none of these attributes, and I leave that alone. PresentationTests already renders this component, so a case there fits: pass a class and expect both names on the frame, then pass none and expect exactly markup-preview. It is worth checking in the same case that a caller's sandbox value still loses.

@@ -36,7 +36,8 @@
 
   /// <summary>
   /// Passes attributes through to the <c>iframe</c>; the attributes that come ready-made here
-  /// win over one of the same name given by the caller. The empty paragraph does not take them.
+  /// win over one of the same name given by the caller, except for <c>class</c>: the caller's
+  /// class names are added after the component's own. The empty paragraph does not take them.
   /// </summary>
   [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
@@ -58,7 +59,17 @@
     // Caller attributes go in first so the fixed ones after them overwrite any of the same name;
     // moving this line below would let a caller replace the sandbox or the srcdoc.
     builder.AddMultipleAttributes(4, AdditionalAttributes);
-    builder.AddAttribute(5, "class", "markup-preview");
+    // class is the one fixed attribute that keeps what the caller gave: it overwrites theirs too,
+    // so their names are joined on here or they would be lost.
+    string frameClass = "markup-preview";
+    if (AdditionalAttributes is not null
+      && AdditionalAttributes.TryGetValue("class", out object? added)
+      && added is string names
+      && !string.IsNullOrWhiteSpace(names))
+    {
+      frameClass = $"{frameClass} {names.Trim()}";
+    }
+    builder.AddAttribute(5, "class", frameClass);
     builder.AddAttribute(6, "title", Title);
     // An empty sandbox value applies every restriction at once: no scripts, no forms, no
     // same-origin access. Any token added here lifts one of them.
